The control mode settings come in four groups (pre-washing, washing, empty and heat), each with the same eight values, but they can only be set one property at a time. Code that loads a whole group needs eight separate assignments. If one is forgotten, nothing complains and that member keeps its old value next to seven new ones. Please make it possible to set a complete group in a single call, for each of the four groups, with the values always in the same order and none of them optional. The individual properties must keep working exactly as they do now.

Each group's settings are reached through individual properties, and the setters at the end of each group show the pattern: assigning PreWashingAlarm stores one value in preWashingAlarm and does nothing more. The same is true of WashingAlarm, EmptyAlarm and HeatAlarm. The comment that opens the washing settings says they have the same eight members in the same order as the pre-washing ones, so the group is a real unit in this class. There is no operation that works on that unit, though; a caller who has a complete set of values has to spell it out as eight statements.

The weakness is less the typing than what happens when one statement is missing. Suppose an instance holds 25 in preWashingWashOff, and a caller wants to give the group output 40, heat 20, alarm limits 10 and 30, wash on 5 and wash off 15, plus the two OnOff values. If the PreWashingWashOff assignment is left out, the code still compiles, the other seven members take their new values and wash off stays at 25. The group is then a mixture of old and new settings, and no setter is in a position to notice, because each one sees only its own value.

I want one method per group that takes all eight values as required parameters. With the figures above, SetPreWashingSettings stores 15 in preWashingWashOff together with the other seven, and a call that leaves one argument out does not compile. That moves the mistake from a silent wrong setting to a build error, which is the whole benefit. For the same reason I give none of the parameters a default value: a default would bring the silent omission back in another form.

One alternative is a single method with an argument that selects the group. It would need some new way of naming the groups, or a use of the ventilation mode enum, whose members I would first have to check against these four groups. It would also need a branch for values that match no group. Four methods with the group in the name avoid all of that and match how the properties are already named. A separate settings type holding the eight values would be tidier in the long run, but it would change the shape of the class far more than this need justifies.

I keep them as methods and add no new properties. The serialization helper and any grid bound to these objects probably look at members by reflection, and that would have to be checked before adding a property; an ordinary method should be of no interest to either. The stored fields themselves do not change, so nothing new needs saving.

The methods assign the fields directly, with no range check and no notification, just as the alarm setters do. Setting WashingAlarm today stores whatever it is given, and SetWashingSettings does likewise. Adding a check such as low not above high only here would make the two routes disagree about which values are acceptable, and that deserves its own decision. The active mode and the room number are not part of a group, so none of the four methods touches them.

One hazard remains: six of the eight parameters are bytes, so two of them can be swapped without the compiler objecting. Keeping the order identical to the properties, and the same in all four methods, is the best protection within this design, and the comment on the first method states the order. Existing callers are unaffected. The list class, for instance, creates its items with the constructor that takes no arguments and hands them back through its indexer, and both go on as before.

A test should call each method with eight distinguishable values and read all eight properties of that group back, which catches a crossed assignment. It should also fill the other three groups beforehand and confirm that they are unchanged afterwards, since the likeliest slip in four near-identical bodies is one that writes to a neighbouring group's field. A last case can set one property after the group call and confirm that only that member moves.

@@ -169,6 +169,23 @@
             }
         }
         /// <summary>
+        /// Sets all eight pre-washing settings in one call, in the same order as the properties.
+        /// Values are stored as given, like in the single setters. The washing, empty and heat
+        /// groups have a matching method each, with the same parameters in the same order.
+        /// </summary>
+        public void SetPreWashingSettings(byte output, OnOff vSpeed, byte heat, byte alarmLow,
+            byte alarmHigh, byte washOn, byte washOff, OnOff alarm)
+        {
+            preWashingOutput = output;
+            preWashingVSpeed = vSpeed;
+            preWashingHeat = heat;
+            preWashingAlarmLow = alarmLow;
+            preWashingAlarmHigh = alarmHigh;
+            preWashingWashOn = washOn;
+            preWashingWashOff = washOff;
+            preWashingAlarm = alarm;
+        }
+        /// <summary>
         /// Washing settings, with the same eight members in the same order as the pre-washing ones.
         /// </summary>
         public byte WashingOutput
@@ -235,6 +252,18 @@
                 washingAlarm = value;
             }
         }
+        public void SetWashingSettings(byte output, OnOff vSpeed, byte heat, byte alarmLow,
+            byte alarmHigh, byte washOn, byte washOff, OnOff alarm)
+        {
+            washingOutput = output;
+            washingVSpeed = vSpeed;
+            washingHeat = heat;
+            washingAlarmLow = alarmLow;
+            washingAlarmHigh = alarmHigh;
+            washingWashOn = washOn;
+            washingWashOff = washOff;
+            washingAlarm = alarm;
+        }
         /// <summary>
         /// Empty settings, following the same layout again.
         /// </summary>
@@ -302,6 +331,18 @@
                 emptyAlarm = value;
             }
         }
+        public void SetEmptySettings(byte output, OnOff vSpeed, byte heat, byte alarmLow,
+            byte alarmHigh, byte washOn, byte washOff, OnOff alarm)
+        {
+            emptyOutput = output;
+            emptyVSpeed = vSpeed;
+            emptyHeat = heat;
+            emptyAlarmLow = alarmLow;
+            emptyAlarmHigh = alarmHigh;
+            emptyWashOn = washOn;
+            emptyWashOff = washOff;
+            emptyAlarm = alarm;
+        }
         /// <summary>
         /// Heat group, the last of the four with the same eight members.
         /// </summary>
@@ -368,6 +409,18 @@
             {
                 heatAlarm = value;
             }
+        }
+        public void SetHeatSettings(byte output, OnOff vSpeed, byte heat, byte alarmLow,
+            byte alarmHigh, byte washOn, byte washOff, OnOff alarm)
+        {
+            heatOutput = output;
+            heatVSpeed = vSpeed;
+            heatHeat = heat;
+            heatAlarmLow = alarmLow;
+            heatAlarmHigh = alarmHigh;
+            heatWashOn = washOn;
+            heatWashOff = washOff;
+            heatAlarm = alarm;
         }
 
         /// <summary>
